The monthly ROI request asks for figures by month, but its window can only be given as two raw Unix millisecond numbers. Every caller has to work out month boundaries alone, and a local midnight or a bound one millisecond too late quietly pulls in part of a neighbouring month. Let callers choose the window as whole UTC calendar months, either a fixed number of them or from a given month with no end, and ask whether a given month lies fully inside the window. Setting the timestamps directly must keep working, and the message on the wire must not change.

The request bounds its window with FromTimestamp, a required long, and ToTimestamp, an optional long that reads as 7258118400000 when nobody has assigned it. That number is midnight UTC on 1 January 2200 in Unix milliseconds, which also tells me the unit of both fields. Nothing on the type speaks of months, although the message is about monthly ROI, so the conversion from "March 2024" to two longs is left to whoever fills the request.

That conversion is easy to get slightly wrong. Suppose a caller two hours ahead of UTC wants March 2024 and takes local midnight. FromTimestamp becomes 1709244000000, which is 22:00 UTC on 29 February. The property accepts it, since it is a plain auto-property, and the request now starts inside February. The true UTC start is 1709251200000. How the server treats a partly covered month still has to be checked, but a figure built from two hours of February is probably not what anyone wants.

The end has its own trap. A natural choice is the first instant of the next month, 1711929600000 for April 2024. If the receiver counts the end as part of the window, that instant belongs to April. I don't know which reading the server uses, so I choose the last millisecond of the final month, 1711929599999. Under an inclusive reading it is exact; under an exclusive one it loses a single millisecond, and in neither case does April get touched.

So I add SelectMonths, taking a year, a month and a count of months. For 2024, 3 and 1 it sets FromTimestamp to 1709251200000 and ToTimestamp to 1711929599999. For 2024, 2 and 2 it gives 1706745600000 and the same end, with the leap day handled by the calendar arithmetic in DateTimeOffset and not by any day count of mine. I take year and month as integers because a DateTime argument would bring back the question of its kind and time zone, which is the very mistake I want to remove.

The open-ended case deserves its own method, SelectMonthsFrom. The type already distinguishes an unset end from a supplied one: ShouldSerializeToTimestamp is false while the backing field is null, and tag 5 is then omitted. Assigning 7258118400000 explicitly would read back the same but would be sent. Calling ResetToTimestamp keeps the existing meaning of "no end given", and it also clears an end left over from an earlier selection on the same object.

For the reverse question I add CoversWholeMonth, which compares both bounds with the first and last millisecond of the month. With the local-midnight start above and an end of 1711929599999, it answers true for March and false for February, so a caller holding raw timestamps can tell which months are complete. Both comparisons include equality, because a window made by SelectMonths must cover exactly the months it was asked for.

An unset end goes through the ToTimestamp getter, so the answer follows the fallback value. December 2199 ends at 7258118399999 and counts as covered; January 2200 does not. I could treat null as truly endless, but then the method would disagree with the value the property itself reports, and I prefer one consistent reading.

Bad input should fail loudly and leave the request as it was. A count below one throws ArgumentOutOfRangeException, since zero months would put the end one millisecond before the start. A month of 13 or a year of 0 is rejected by the DateTimeOffset constructor with the same exception type, and a count that runs past the supported calendar is rejected by AddMonths. In SelectMonths I compute both bounds before assigning either, so a failure on the end can't leave a new start beside an old end. One consequence is that December 9999 can't be selected with a fixed count, because its end is derived from the month after it; I accept that.

I considered a constructor that takes the months, and decided against it. The program's message map ties 4218 to typeof(ProtoJMGetTraderMonthlyRoiReq), so instances are probably created from the type during deserialization, and that path needs the parameterless constructor. Methods on the existing object leave construction alone. They also carry no ProtoMember attribute, so the contract gains no field and the numbers travel under the same two tags as before.

The fallback number is written twice today, once in the DefaultValue attribute and once in the getter. Since the month check now leans on it as well, I give it one private constant and explain what instant it is. A constant is valid in an attribute argument and the value is identical, so what an unset end reads as does not move. The remark that null means the end time is unset currently sits above the payload type field; I put it on __pbn__ToTimestamp, where the open-ended selection relies on it.

The other comments need only small additions. The start property should state its unit and say that the month methods fill it, the note on ShouldSerializeToTimestamp should say which of the two selections supplies an end, and the header should mention that months are merely another way to fill the timestamps. Converting a month to its first instant and finding the last millisecond of a run of months are both needed more than once, so they become two small private helpers.

A test should pin the March 2024 bounds exactly, the February start with two months, and a run across a year end such as December 2023 with two months. It should check that SelectMonthsFrom after SelectMonths leaves ShouldSerializeToTimestamp false, and that a rejected count or an overflowing one leaves both timestamps untouched. For CoversWholeMonth, I want a start exactly on the month boundary, one millisecond after it, and an end one millisecond short. It also remains to confirm that the server cuts its months in UTC; the fallback value suggests it but doesn't prove it.

@@ -4,7 +4,10 @@
  * start time are required auto-properties that protobuf-net always writes. The payload type and
  * end time use nullable backing fields: ShouldSerialize tells protobuf-net whether to write them,
  * and Reset clears them. Log reports every data field, flagging whether the end time was supplied.
+ * The window can also be chosen and checked in whole UTC calendar months. That only fills or reads
+ * the two timestamps and adds nothing to the wire format.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -16,9 +19,13 @@
     {
         private IExtension __pbn__extensionData;
         /// <summary>
+        /// 2200-01-01T00:00:00Z in Unix milliseconds, which an unset end time reads as.
+        /// </summary>
+        private const long DefaultToTimestamp = 7258118400000L;
+        private ProtoCHPayloadType? __pbn__PayloadType;
+        /// <summary>
         /// Null means the end time is unset.
         /// </summary>
-        private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__ToTimestamp;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -55,23 +62,25 @@
         public long TraderLogin { get; set; }
 
         /// <summary>
-        /// The window runs from this required start to ToTimestamp.
+        /// The window runs from this required start to ToTimestamp, both in Unix milliseconds.
+        /// SelectMonths and SelectMonthsFrom set it to the first instant of a UTC month.
         /// </summary>
         [ProtoMember(4, Name = @"fromTimestamp", IsRequired = true)]
         public long FromTimestamp { get; set; }
 
         [ProtoMember(5, Name = @"toTimestamp", IsRequired = false)]
-        [global::System.ComponentModel.DefaultValue(7258118400000L)]
+        [global::System.ComponentModel.DefaultValue(DefaultToTimestamp)]
         public long ToTimestamp
         {
-            // When unset, the getter returns 7258118400000. This fallback is not written, because
-            // ShouldSerializeToTimestamp returns false.
-            get => __pbn__ToTimestamp ?? 7258118400000L;
+            // When unset, the getter returns DefaultToTimestamp. This fallback is not written,
+            // because ShouldSerializeToTimestamp returns false.
+            get => __pbn__ToTimestamp ?? DefaultToTimestamp;
             set => __pbn__ToTimestamp = value;
         }
 
         /// <summary>
         /// True after any assignment, so an explicitly supplied end time is always sent.
+        /// SelectMonths supplies one, SelectMonthsFrom leaves it unset.
         /// </summary>
         public bool ShouldSerializeToTimestamp()
         {
@@ -84,6 +93,45 @@
         public void ResetToTimestamp()
         {
             __pbn__ToTimestamp = null;
+        }
+
+        /// <summary>
+        /// Sets the window to monthCount whole UTC calendar months, beginning with the given one.
+        /// It ends on the last millisecond of the last month, so the month after is never touched.
+        /// </summary>
+        public void SelectMonths(int year, int month, int monthCount)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount,
+                    "At least one month is required.");
+            }
+
+            // Both bounds are computed before either is assigned, so a failure changes nothing.
+            DateTimeOffset start = MonthStart(year, month);
+            long end = LastMillisecond(start, monthCount);
+            FromTimestamp = start.ToUnixTimeMilliseconds();
+            ToTimestamp = end;
+        }
+
+        /// <summary>
+        /// Starts the window at the given UTC calendar month and leaves the end time unset.
+        /// </summary>
+        public void SelectMonthsFrom(int year, int month)
+        {
+            FromTimestamp = MonthStart(year, month).ToUnixTimeMilliseconds();
+            ResetToTimestamp();
+        }
+
+        /// <summary>
+        /// True when the given UTC calendar month lies in the window from its first to its last
+        /// millisecond. An unset end time counts as the value ToTimestamp returns.
+        /// </summary>
+        public bool CoversWholeMonth(int year, int month)
+        {
+            DateTimeOffset start = MonthStart(year, month);
+            return FromTimestamp <= start.ToUnixTimeMilliseconds()
+                && ToTimestamp >= LastMillisecond(start, 1);
         }
 
         public void Log(IProtoLogBuilder builder)
@@ -100,5 +148,15 @@
         /// range.
         /// </summary>
         uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
+
+        private static DateTimeOffset MonthStart(int year, int month)
+        {
+            return new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.Zero);
+        }
+
+        private static long LastMillisecond(DateTimeOffset start, int monthCount)
+        {
+            return start.AddMonths(monthCount).ToUnixTimeMilliseconds() - 1;
+        }
     }
 }
